The export options object accepts combinations that cannot produce a useful export. Nothing may be selected at all. An enabled date filter may end before it starts. Folder exclusion may be switched on with no folders given. Each caller would have to spot these cases on its own. The options should be able to report whether they are usable and, if not, give a readable reason that can be shown before the export begins.

ExportFilterOptions is a plain bag of public fields. There are five content-type flags from MailSelected to JournalSelected. Three date ranges each have an on/off flag: EmailDateFilter, CalendarDateFilter and ToDoDateFilter. ExcludeFoldersSelected is paired with an ExcludeFolders string that defaults to null. The filter user control writes checkbox and picker values straight into these fields. The conversion code reads Email_ReceivedOn_From.Date and Email_ReceivedOn_To.AddDays(1) and passes ExcludeFolders to its folder parser. Nothing in the class says whether the combination makes sense. So with every content flag false, or with a calendar range running from 2024-03-10 to 2024-03-01, the options go to the export unchanged. The run then silently migrates nothing or filters everything out.

The checks belong with the data because only this class knows which flag enables which range. I want two members. The first is a read-only AnyContentSelected property that ORs the five content flags. It is useful on its own for enabling a button. The second is a GetValidationError method that returns null when the options are usable and otherwise a message for the first problem found. I return a string rather than throwing because the likely caller is a form that wants to show the text and let the user correct it. It also keeps the object usable as is, which matters where a default instance is built only to reach RemoveEncryption. I do not change any defaults or the meaning of any field. Existing assignments and reads keep compiling and behave as before, because the new members are additions only.

Date ranges are checked only when their flag is on. The DateTime defaults come from DateTime.Now at construction, so an unused range must never cause a complaint. I compare the Date parts, not full timestamps. The conversion code already works at day granularity by taking From.Date and To plus one day. A range where From is 2024-05-01 14:00 and To is 2024-05-01 09:00 is therefore a valid single day and must return null. Comparing ticks would wrongly reject it. With CalendarDateFilter true, From 2024-03-10 and To 2024-03-01, the method returns the calendar message. If CalendarDateFilter is false, the same dates return null.

For exclusions, ExcludeFoldersSelected being true while ExcludeFolders is null, empty or only spaces is reported. I avoid String.IsNullOrWhiteSpace in case the project targets an older framework and use IsNullOrEmpty plus a Trim length check instead. The order of checks is content first, then email, calendar, to-do, then folders. That keeps the message about the most basic problem on top.

Tests should pin several cases. A fresh instance reports the no-content message. Setting any single content flag makes AnyContentSelected true. A reversed range is reported only when its flag is set. A same-day range with inverted times passes. Exclusion switched on with a blank string is reported, while the same string with exclusion off is ignored.

@@ -22,6 +22,17 @@
         public bool ToDoSelected = false;
         public bool JournalSelected = false;
 
+        /// <summary>
+        /// True when at least one content type (mail, contact, calendar, to-do, journal) is chosen.
+        /// </summary>
+        public bool AnyContentSelected
+        {
+            get
+            {
+                return MailSelected || ContactSelected || CalendarSelected || ToDoSelected || JournalSelected;
+            }
+        }
+
         //Email filter option
         public bool Email_DeletedItems = false;
         public bool Email_SentItems = false;
@@ -64,6 +75,36 @@
         public string m_strOptionSeleted = null;
 
         public string m_strDominoServerName = null;
+
+        /// <summary>
+        /// Checks the chosen options for combinations that cannot produce an export. Returns null
+        /// when the options are usable, otherwise a message for the first problem found. Date
+        /// ranges are compared by calendar day and only when their filter flag is switched on.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (!AnyContentSelected)
+            {
+                return "No content type is selected for export.";
+            }
+            if (EmailDateFilter && Email_ReceivedOn_From.Date > Email_ReceivedOn_To.Date)
+            {
+                return "Email received-on 'From' date is later than the 'To' date.";
+            }
+            if (CalendarDateFilter && Calendar_CreatedOn_From.Date > Calendar_CreatedOn_To.Date)
+            {
+                return "Calendar created-on 'From' date is later than the 'To' date.";
+            }
+            if (ToDoDateFilter && ToDo_CreatedOn_From.Date > ToDo_CreatedOn_To.Date)
+            {
+                return "ToDo created-on 'From' date is later than the 'To' date.";
+            }
+            if (ExcludeFoldersSelected && (String.IsNullOrEmpty(ExcludeFolders) || ExcludeFolders.Trim().Length == 0))
+            {
+                return "Exclude folders is selected but no folders are specified.";
+            }
+            return null;
+        }
     }//class
 
     public class ExportThreadData
